Each of the larger fall treasures, those covering four, five or six positions, exists in only one orientation. A lopsided shape therefore always leans the same way, and players can learn to read the most valuable pieces from a few uncovered tiles. We want each of these treasures to be available flipped left to right as well, at the same point value. Whoever asks for a flipped one supplies the name of the matching artwork prefab in the fall prefab bundle. Treasures created the way they are today must keep their current shape, value and artwork.

Each treasure set here is a class whose parameterless constructor hands its base a point value, a list of positions and one prefab. The header comment says as much, and ties the position count to the value: three or four positions for 30, five or six for 40. Nothing about a set can be varied from outside, so a class stands for exactly one shape in exactly one orientation.

That is a real limit for the larger pieces, because they are lopsided. The 4B set ends its list with (0,1), (1,1) and (1,2), so its bump always sits on the low-x side of the column. The 5A set ends with (1,1), (1,2) and (1,3), a long column at x 1 that never appears at x 0. Reflecting either one along x gives a footprint that the class cannot produce today.

The need is therefore a second orientation of a shape that already exists, not a new treasure. The value should follow the shape, since a flipped piece covers the same number of positions. I pass 30 for the three four-position sets and 40 for the two five-position sets and the six-position one, which agrees with the header's rule.

The artwork is the awkward part. The prefab named TreasureView_Fall_4A is probably drawn for the existing footprint, so reusing it over reflected positions would most likely put the picture over the wrong tiles. That rules out a plain boolean switch that flips the positions and keeps the prefab. I also do not want to make up a prefab name inside the constructor, because I have no evidence that such an asset exists in the bundle. So the new constructor takes the prefab name from the caller, and asking for the mirrored shape and naming its artwork become one act.

The parameter is only the name. The load type and the festival/fall/prefabs path stay fixed inside the constructor, just as they are beside TreasureView_Fall_4A and the others. A mirrored set is still a fall set, and letting the caller choose the bundle would weaken what these classes stand for. Calling the parameter mirroredPrefabName also makes clear at the signature that this is not a way to reskin the ordinary shape.

I considered a small helper that reflects an array, so that the mirrored positions would not be written out. To feed it, each class would need its positions somewhere both constructors can reach, either a static array shared between instances or a factory method. A shared array changes ownership in a subtle way: today every set gets an array of its own, and I would have to check that the base never writes to it. Literal positions fit how these classes already state their data, and a reader can compare them with the artwork directly. The cost is that a later change to a shape must be made in both constructors, so each new comment states the reflection rule.

Separate classes for the mirrored shapes are the other obvious route. They would add six more type names for what is the same treasure seen the other way round. A second constructor keeps the two orientations side by side, where a maintainer changing one is likely to see the other.

The reflection must stay inside the original bounding box, or the piece would shift as well as flip. For a box two wide, x becomes 1 - x, which covers 4B, 4C and 5A. For a box three wide, x becomes 2 - x, which covers 4A, 5B and 6A. No y changes. Every result lies at zero or above, so no negative coordinate reaches the base.

Take 4B as a worked example. Today the only way to build it gives a list ending (0,1), (1,1), (1,2), with the prefab TreasureView_Fall_4B. Under the new lines the parameterless call still gives exactly that, while passing a name such as "FallMirrorSample" gives (0,0), (1,1), (0,1), (0,2) at 30 points with that prefab name. The full column is now at x 0 and the bump at x 1. For 6A the present list ends (1,1), (2,1), (1,2), and the mirrored one ends (1,1), (0,1), (1,2), so only the middle of those three moves. I keep the positions in their original order, so that each index still refers to the counterpart of the same tile. I do not know whether the base gives the first position any special meaning, and keeping the order means that question does not have to be settled for this change.

Existing callers are safe. The fall tile set collection creates every one of these sets with no arguments, and those calls still bind to the parameterless constructors, which I leave alone. It also means that no flipped treasure turns up in play by itself; someone has to construct one and name a prefab that is really in the bundle. A wrong name is passed on as it is, and how that fails depends on the asset loading code, which I would leave to behave as it does for any other missing prefab.

The class comments describe concrete cells, and for a mirrored instance those descriptions no longer hold. Instead of rewriting each one, I extend the header to say that the larger sets have a mirrored constructor and that the class comments describe the unmirrored shape. The comment on each new constructor then gives the rule for its own box width.

A test should build each of the six sets both ways and check that position i of the mirrored list equals position i of the plain list with x replaced by the box width minus one minus x, and y unchanged. It should also check that both instances carry the same point value and that the supplied prefab name arrives intact. The plain lists deserve to be pinned as well, so that the default shapes cannot drift. How a test reads these values back depends on what the base class exposes, which still has to be checked.

@@ -4,7 +4,9 @@
  * under the fall texture path, and the special ones add an int array holding 3. Treasure sets pass
  * a point value, a list of Vector2Int positions and one prefab under the fall prefab path. The
  * position count grows with the value: one or two for 20, three or four for 30, five or six for
- * 40.
+ * 40. Treasure sets of four or more positions also have a constructor that takes a prefab name
+ * and passes the shape mirrored left to right, at the same value. The class comments describe
+ * the unmirrored shape.
  */
 namespace Miraren.AdorableGarden.Template
 {
@@ -170,6 +172,18 @@
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_4A"))
         {
         }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 2 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure4ATileSet(string mirroredPrefabName) : base(30, new Vector2Int[] {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 0),
+            new Vector2Int(2, 1),
+            new Vector2Int(1, 1),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
+        {
+        }
     }
 
     /// <summary>
@@ -186,6 +200,18 @@
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_4B"))
         {
         }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 1 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure4BTileSet(string mirroredPrefabName) : base(30, new Vector2Int[] {
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 1),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, 2),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
+        {
+        }
     }
 
     /// <summary>
@@ -199,6 +225,18 @@
             new Vector2Int(0, 1),
             new Vector2Int(1, 2),
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_4C"))
+        {
+        }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 1 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure4CTileSet(string mirroredPrefabName) : base(30, new Vector2Int[] {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 1),
+            new Vector2Int(0, 2),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
         {
         }
     }
@@ -219,6 +257,19 @@
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_5A"))
         {
         }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 1 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure5ATileSet(string mirroredPrefabName) : base(40, new Vector2Int[] {
+            new Vector2Int(0, 0),
+            new Vector2Int(1, 1),
+            new Vector2Int(0, 1),
+            new Vector2Int(0, 2),
+            new Vector2Int(0, 3),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
+        {
+        }
     }
 
     /// <summary>
@@ -235,6 +286,19 @@
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_5B"))
         {
         }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 2 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure5BTileSet(string mirroredPrefabName) : base(40, new Vector2Int[] {
+            new Vector2Int(1, 0),
+            new Vector2Int(2, 1),
+            new Vector2Int(1, 1),
+            new Vector2Int(1, 2),
+            new Vector2Int(0, 2),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
+        {
+        }
     }
 
     /// <summary>
@@ -253,6 +317,20 @@
         }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", "TreasureView_Fall_6A"))
         {
         }
+
+        /// <summary>
+        /// Mirrored left to right: each x becomes 2 - x, with the positions in the same order.
+        /// </summary>
+        public CookieCrackerFallTreasure6ATileSet(string mirroredPrefabName) : base(40, new Vector2Int[] {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 0),
+            new Vector2Int(2, 1),
+            new Vector2Int(1, 1),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 2),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/fall/prefabs", mirroredPrefabName))
+        {
+        }
     }
     #endregion 40 Point Candy TileSets
 }
